After writing a frequency band or a tone mask to a meter, the only feedback is whether the write call succeeded. To find out what the meter really holds, a caller has to read the attribute, and that overwrites the very value it wanted to check against. I want a way to confirm, for the active band, the band, the CEN A mask and the FCC mask, that the meter reports the value held locally, leaving that local value untouched. A failed read must never count as confirmation, and existing reads and writes must behave as they do today.

The class keeps local copies of meter attributes and offers two directions of traffic. A Read_ method calls Get and, on success, copies the attribute into the matching field. A Set_ method stages the field on the operator's shared object and returns the result of Set. The header comment says this plainly, and the write of mac_active_frequency_band follows it: the value is staged, Set is called, and its result goes straight back to the caller.

What is missing is a question rather than a transfer: does the meter hold what I have here? A true from Set only says the call succeeded. Anyone who wants more has to use the Read_ method, and a successful read replaces the local field. The intended value is then gone unless the caller saved it first, so the comparison has to be prepared by hand outside the class every time.

That matters more here than for an ordinary setting. The band and the tone masks govern how the meter uses the power line, so a value that was accepted but not kept is worth noticing straight away. The form that drives this class tests the result of each Set_ call in an if, so today a true is all it has to go on.

Take the active band with the field at 1 and a meter that accepts the write yet goes on reporting 0. Under the present code Set_mac_active_frequency_band returns true. A following read also returns true and leaves the field at 0. Both calls look like successes, and the 1 that was meant is no longer there to compare with. With the new method, the same meter gives 0 == 1, the answer is false, and the field is still 1.

I add a third family beside Read_ and Set_, named Verify_, with one method for each of attributes 6, 13, 14 and 15. Each takes the operator, points the shared object at this OBIS code and its attribute id, calls Get, and returns whether the reported value matches the field. It never assigns the field. The shape is the one the class already uses, so a reader who knows one family knows all three.

The obvious alternative is a verify flag on the Set_ methods. I prefer not to do that, because a single false would then cover both a refused write and an accepted write that did not stick. With separate calls, the caller already knows the result of Set before it asks the second question. A separate call can also be made later, which helps if a meter takes up a new band only after some delay, and it can check a meter without writing to it at all.

The other alternative is to build the check on the Read_ methods, saving the field, reading, comparing and restoring it. That would work, but the field would briefly hold the meter's value, and an exception in between could leave it there. Comparing directly with the shared object's property after Get avoids touching local state, and it is shorter as well.

One trap deserves care. After a Set_ call the shared object still carries the value that was just staged. If I compared without looking at the result of Get, a failed read would probably find that same staged value and report a perfect match. So the comparison sits inside the branch where Get returned true, and every other path ends in false. I put a comment on the first method saying so, since the order is easy to disturb later.

The bands are bytes, so plain equality is enough. The masks are strings, and the form fills them directly from the text of its input boxes, while the meter's side comes back in whatever notation the shared object produces. That text is probably hexadecimal, in which case letter case and separating spaces carry no meaning. A strict comparison would then raise false alarms about masks that are in fact identical.

For that reason both mask checks go through a small private helper that drops spaces and ignores case. With "00 ff" in the field and "00FF" reported, it answers true; with "00FF" against "00FE", it answers false. The helper affects only the comparison: what Set_mac_tone_mask_cen_a sends is still the string as it stands. The assumption about the notation still has to be checked against the component that converts the masks.

A null mask on either side gives false. A null field means nobody has read or assigned a mask, so there is no intended value to confirm, and calling two nulls a match would be misleading. Two empty strings do compare as equal, because an empty string is at least a value that someone supplied. The bands have no such marker: an unassigned byte is 0, and it will match a meter that reports 0, so the caller still has to set the field before asking.

I leave attributes 16 and 17 out on purpose. Their values are objects that pass to and from the shared object whole, and this class has no comparison for them. If reading refilled the same object that was staged, the check could even end up comparing a value with itself. The header says they have no such method, so the gap reads as a decision. The four values I do cover are bytes and strings, which a later read cannot alter behind the field's back.

Nothing changes for existing callers. The Read_ and Set_ methods keep their names, parameters and results, and the new methods are internal like those around them. The one thing to keep in mind is the rule already in the header: each call rewrites the OBIS code and attribute id on the shared object, so a check must not interleave with another call through the same operator. I extend that comment to mention the new family and keep the warning.

Tests should pin down four things for a band: a match gives true, a different value gives false with the field unchanged, a failed Get gives false even straight after a Set that staged the same value, and a null operator gives false. The masks need the case and spacing example, a real difference, and a null on each side. It is also worth asserting that each method asks for its own attribute id, because four near-identical bodies invite exactly that slip. A false does not say whether the read failed or the values differ; a caller that needs to know can follow with the matching Read_.

@@ -3,8 +3,11 @@
  * attributes in public fields. Each Read_ method points the operator's shared class30040 object at
  * this instance's OBIS code and one attribute id, calls Get, and on success copies that attribute
  * into the matching field. Each Set_ method stages the field on the same shared object and returns
- * Set's result. Because every method rewrites the OBIS code and attribute id on that one shared
- * object, each call stands alone, and calls made through one operator must not interleave.
+ * Set's result. Each Verify_ method reads a band or tone mask attribute back and compares it with
+ * the field, which it never changes. Attributes 16 and 17 have no Verify_ method: their values are
+ * objects passed to and from the shared object whole, and this class has no comparison for them.
+ * Because every method rewrites the OBIS code and attribute id on that one shared object, each
+ * call stands alone, and calls made through one operator must not interleave.
  */
 using BLL;
 using Melsazo.DLMS;
@@ -111,6 +114,28 @@
         }
 
 
+        /// <summary>
+        /// Reads attribute 6 back and returns true only when the meter reports the value held in
+        /// mac_active_frequency_band. The field is not changed, whatever the meter reports.
+        /// </summary>
+        internal bool Verify_mac_active_frequency_band(BLL.DLMSOperator dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.OBISCode = this.oBis;
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.AttributeID = 6;
+
+                // After a Set the shared object still holds the staged value, so the comparison
+                // means something only once Get has succeeded.
+                if (dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.Get())
+                {
+                    return dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.mac_active_frequency_band == this.mac_active_frequency_band;
+                }
+            }
+            return false;
+        }
+
+
 
         internal bool Read_mac_frequency_band(BLL.DLMSOperator dlmsOper)
         {
@@ -146,6 +171,26 @@
         }
 
 
+        /// <summary>
+        /// Reads attribute 13 back and returns true only when the meter reports the value held in
+        /// mac_frequency_band. The field is not changed.
+        /// </summary>
+        internal bool Verify_mac_frequency_band(BLL.DLMSOperator dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.OBISCode = this.oBis;
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.AttributeID = 13;
+
+                if (dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.Get())
+                {
+                    return dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.mac_frequency_band == this.mac_frequency_band;
+                }
+            }
+            return false;
+        }
+
+
         internal bool Read_mac_tone_mask_cen_a(BLL.DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
@@ -180,6 +225,26 @@
         }
 
 
+        /// <summary>
+        /// Reads attribute 14 back and returns true only when the meter reports the same mask as
+        /// mac_tone_mask_cen_a, as SameToneMask defines it. The field is not changed.
+        /// </summary>
+        internal bool Verify_mac_tone_mask_cen_a(BLL.DLMSOperator dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.OBISCode = this.oBis;
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.AttributeID = 14;
+
+                if (dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.Get())
+                {
+                    return SameToneMask(this.mac_tone_mask_cen_a, dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.mac_tone_mask_cen_a);
+                }
+            }
+            return false;
+        }
+
+
         internal bool Read_mac_tone_mask_fcc(BLL.DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
@@ -209,6 +274,26 @@
 
                 // Sends the attribute 15 string as it stands.
                 return dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.Set();
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads attribute 15 back and returns true only when the meter reports the same mask as
+        /// mac_tone_mask_fcc, as SameToneMask defines it. The field is not changed.
+        /// </summary>
+        internal bool Verify_mac_tone_mask_fcc(BLL.DLMSOperator dlmsOper)
+        {
+            if (dlmsOper != null)
+            {
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.OBISCode = this.oBis;
+                dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.AttributeID = 15;
+
+                if (dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.Get())
+                {
+                    return SameToneMask(this.mac_tone_mask_fcc, dlmsOper.GetClassDLMS.class30040_PLCG3_MacBandAndToneControl.mac_tone_mask_fcc);
+                }
             }
             return false;
         }
@@ -283,6 +368,20 @@
 
 
 
+        /// <summary>
+        /// Compares two tone mask strings, ignoring letter case and spaces. A null on either side
+        /// never matches, because there is then no mask to confirm.
+        /// </summary>
+        private static bool SameToneMask(string expected, string reported)
+        {
+            if (expected == null || reported == null)
+            {
+                return false;
+            }
+            return string.Equals(expected.Replace(" ", ""), reported.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override bool ImportXML(string filename)
         {
             throw new NotImplementedException();
